The level dialog always opens with the endless level already chosen, so a player can create or join a fight without ever picking one, and clicking the endless button only moves the marker. Some screens should be able to make the player choose first. Please add a static switch, `preselectEndless`, on by default, that an opener can turn off before showing the dialog. When it is off, the dialog opens with no level and no marker, and clicking endless really selects that level. The marker should appear only while a level is chosen.

The dialog has a notion of "no level": the summary on levelid says that -1 means exactly that, and that Go then shows a notice instead of sending. In practice the player hardly ever meets it, because Awake fills levelid from the global endless level config as soon as the dialog comes up. OnEnable then calls SetSelection, which puts the marker on the endless button. The choice is made before the player has touched anything.

The click handler shows the same gap from the other side. OnEndless copies the position of the endless button to the marker and does nothing else; it never assigns levelid. While the level is always set in advance that is harmless, but once the dialog can open without a level, a click would move the marker and still leave levelid at -1. So the option cannot just clear the value on opening; the click has to become a real selection too.

I make the option a public static bool beside levelid, defaulting to true. An instance field would fit an inspector setting, but the opener is the one who knows whether a deliberate choice is wanted, and levelid already sets the pattern of a static that other code can reach. The header also describes marshal and unmarshal as handling four button objects in a fixed order, and a static leaves that layout alone. The cost is that the value persists: an opener that turns it off has to turn it back on for the next one. The summary says it is read on every enable, so it must be set before showing.

OnEnable is the right place to apply it, since it runs at each opening while Awake runs once per instance. With the switch off it sets levelid to -1. With it on, it fills in the endless level only if levelid is -1, because an earlier opening with the switch off may have left it that way and Awake will not repair it. I prefer that condition to an unconditional assignment: a level that other code has put into levelid survives reopening, as it does now. The one difference is that a -1 assigned from outside is also replaced in default mode, which matches what the default promises.

Take an endless level id of 7. Today the first opening gives levelid 7 with the marker on the endless button, and a click changes nothing. With preselectEndless true the result is the same. With it false, Awake still sets 7, OnEnable turns it into -1 and the marker is hidden; creating at that point leads to the notice. One click on endless sets levelid to 7 and shows the marker, and creating then goes ahead.

The marker needs its own rule, otherwise it would sit on the endless button while nothing is chosen. SetSelection now activates it only when levelid is not -1, and positions it only in that case. This also covers a configured endless id of -1: at present the marker claims a selection that does not exist, whereas now it stays hidden, and clicking endless keeps it hidden because the assigned value is still -1. That is a visible change even with the switch on, but only for that configuration.

A second consequence in default mode is that a click on endless now overwrites levelid. If other code had set it to 12, the click used to leave 12 in place under a marker that pointed at endless; now it becomes 7. I think that is what the button promises, though it is worth checking whether anything assigns levelid while the dialog is open. It is also worth checking whether other code reads levelid after closing, since it can now stay at -1.

A test should pin the default opening, the opening with the switch off, and the click that follows it. It should also cover one instance opened with the switch off, disabled, and enabled again with it on, expecting 7 and a visible marker, since that is the case Awake alone would miss. A last check with the configured id at -1 should find the marker inactive both before and after a click.

@@ -1,6 +1,8 @@
 /*
  * Dialog that starts a level fight, either by creating a new one or by joining one. Awake sets the
- * static levelid from the global endless level config and finds the selection marker. Create and
+ * static levelid from the global endless level config and finds the selection marker. OnEnable then
+ * keeps or clears that choice according to preselectEndless, and a click on the endless button
+ * chooses the endless level. The marker is visible only while a level is chosen. Create and
  * join send a CsPveFight with a flag of 1 or 0 and then close the dialog. marshal and unmarshal
  * store and restore the four button objects through a ResourceHolder in a fixed order.
  */
@@ -17,6 +19,14 @@
 	/// Shared static field; -1 means no level, and Go then shows a notice instead of sending.
 	/// </summary>
 	static public int levelid = -1;
+
+	/// <summary>
+	/// Whether the dialog opens with the endless level already chosen. It is read each time the
+	/// dialog is enabled, so set it before showing the dialog. When false, the player has to click
+	/// the endless button before creating or joining a fight.
+	/// </summary>
+	static public bool preselectEndless = true;
+
 	public GameObject create;
 	public GameObject join;
 	public GameObject endless;
@@ -38,6 +48,15 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        if (!preselectEndless)
+        {
+            levelid = -1;
+        }
+        else if (levelid == -1)
+        {
+            // An earlier opening may have left no level chosen, and Awake runs only once.
+            SelectEndless();
+        }
         SetSelection();
     }
 
@@ -46,9 +65,15 @@
         DialogMgr.Hide(this, false);
     }
 
+	void SelectEndless()
+	{
+        levelid = CsGlobalConfig.instance.Configs.pveLevelIdEndless;
+	}
+
 	void OnEndless( GameObject go )
 	{
-        selection.transform.localPosition = endless.transform.localPosition;
+        SelectEndless();
+        SetSelection();
 	}
 
 	void OnClose( GameObject go )
@@ -58,8 +83,13 @@
 
     void SetSelection()
     {
-        // The marker is placed on the endless button here and in OnEndless alike.
-        selection.transform.localPosition = endless.transform.localPosition;
+        // The marker sits on the endless button, and is hidden while no level is chosen.
+        bool chosen = levelid != -1;
+        selection.SetActive(chosen);
+        if (chosen)
+        {
+            selection.transform.localPosition = endless.transform.localPosition;
+        }
     }
 
 	void OnCreate(GameObject go)
